When a records management summary has a setting line with nothing after the label, nobody can tell why. A cutoff instruction or retention schedule that was never set, or an action with no event dates, leaves no diagnostic anywhere. Write a trace warning for each of these cases, naming the action and what is absent. The summary text itself must stay exactly as it is.

The summary code tolerates absent settings quietly. When CutoffInstructionOptions is null, the line is appended with "" as its value, and the same happens when RetentionScheduleOptions is null. For event dates, an empty eventDatesBuilder skips the trimming and its empty text goes straight into the SetEventDate line. All three are deliberate fallbacks and make sense for display, but the result hides its cause. A cutoff line with no value could mean that the options object is absent, or perhaps that it exists with a blank name, and the output alone does not separate the two.

I want the warning raised where the fallback is taken, because that is the only point where the cause is known for certain. Checking the finished string for blank values would lose exactly the distinction I am after. Putting a marker such as "not set" in the summary would be visible too, but it changes text that users read, so I leave the appended values alone. System.Diagnostics.Trace fits because it needs no logger passed into an attribute and no new dependency. The three warnings share one sentence, so a small private method holds the wording and each branch supplies only its reason.

Take an AssignCutoffInstruction action whose CutoffInstructionOptions is null. Today the line gets an empty value and nothing else happens. Afterwards the line is the same, and the trace also receives "Records management summary for action AssignCutoffInstruction has an empty setting value: CutoffInstructionOptions is not set." For SetEventDates with no dates, the builder has length 0, the value is still empty, and the warning ends with "EventDates has no entries." If the builder holds "(A: 1), ", it is trimmed to "(A: 1)" as before and no warning is written.

The event date case relies on an empty builder meaning that there are no entries. The trimming of a trailing delimiter implies that every entry writes at least that delimiter, so even a date with blank parts should leave a non-empty builder. The warnings carry only the action and property names, never the configured values, which keeps record details out of the trace. Summaries are probably regenerated whenever an activity is displayed, so a half-configured activity may repeat its warning. I accept that, since remembering what was already reported would put state into an attribute. Trace calls also depend on the TRACE symbol, which the build probably defines by default but which is worth checking.

A test should attach a trace listener and cover the three absent cases, asserting one warning each with the right action and property name, and a summary equal to today's. It should also pin the quiet side: a cutoff instruction or retention schedule that is set, and at least one event date, produce no warning from this code. A cutoff instruction that is present with a blank name is worth including, because its silence is what tells it apart from a missing one.

@@ -5,6 +5,7 @@
  * resources and a value.
  */
 using Obnevio.Workflow.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace Obnevio.Workflow.Activities.RecordsManagement
@@ -36,6 +37,7 @@
                         // still produces its line, with an empty value in place of the name.
                         if (rmOptions.CutoffInstructionOptions == null)
                         {
+                            TraceEmptyValue(rmOptions.Action, $"{nameof(rmOptions.CutoffInstructionOptions)} is not set");
                             summaryBuilder.AppendSummaryLine(Summaries.RecordsManagement_AssignCutoffInstruction, "");
                         }
                         else
@@ -65,6 +67,10 @@
                             int delimiterLength = ", ".Length;
                             eventDatesBuilder.Remove(eventDatesBuilder.Length - delimiterLength, delimiterLength);
                         }
+                        else
+                        {
+                            TraceEmptyValue(rmOptions.Action, $"{nameof(rmOptions.EventDates)} has no entries");
+                        }
 
                         summaryBuilder.AppendSummaryLine(Summaries.RecordsManagement_SetEventDate, eventDatesBuilder.ToString());
                         break;
@@ -74,6 +80,7 @@
                     case RecordsManagementAction.SetRetentionSchedule:
                         if (rmOptions.RetentionScheduleOptions == null)
                         {
+                            TraceEmptyValue(rmOptions.Action, $"{nameof(rmOptions.RetentionScheduleOptions)} is not set");
                             summaryBuilder.AppendSummaryLine(Summaries.RecordsManagement_SetRetentionSchedule, "");
                         }
                         else
@@ -90,5 +97,16 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes a trace warning explaining why the setting line of a summary has an empty value.
+        /// </summary>
+        /// <param name="action">The action being summarized.</param>
+        /// <param name="reason">What is absent, without a closing period.</param>
+        private static void TraceEmptyValue(RecordsManagementAction action, string reason)
+        {
+            // Only the action and the reason are written, never the configured values.
+            Trace.TraceWarning($"Records management summary for action {action} has an empty setting value: {reason}.");
+        }
     }
 }
